The cat-unlock prompt always holds for displayTime and then plays the full fade, even when the player taps or clicks to move on. I'd like an opt-in setting that lets a tap cut the prompt short. With the setting off, the prompt should behave exactly as it does now.

Update runs two phases, and only time moves it forward. While showingPrompt is set, ticks grows by Time.deltaTime until it reaches displayTime, and then control passes to the fade. While fadingPrompt is set, fadeAnim advances each frame until it is Completed. No player input is read anywhere. A player who unlocks several cats in a row, or who simply wants to continue, has to wait out the hold and the fade each time.

I will add a public bool next to displayTime and fadeTime, so scenes and callers can turn it on the same way they set the other public fields. It defaults to false, which keeps the current behaviour for the title and session code that configure the prompt today. Update reads Input.GetMouseButtonDown(0) once per frame, and only when the option is on. A tap during the hold switches to the fade early, so the prompt still leaves smoothly. A tap during the fade sets both textures to Color.clear and stops fading, which matches how a fade that runs to completion ends. I prefer this to adding a separate skip method, because the prompt already owns its own per-frame timing.

There is one edge case. The KittyUnlocked event may fire from a tap handler earlier in the same frame. onCatUnlocked sets ticks to 0, so I only honour a tap in the hold phase if ticks was already above 0 before this frame's increment. The tap that caused the unlock therefore cannot dismiss its own prompt. GetMouseButtonDown is true only on the frame of the press, so the tap that starts the fade cannot also clear it on the next frame. The next unlock calls fadeAnim.reset, so a fade cut short leaves no stale state behind.

As an example, take displayTime 1 and fadeTime 0.5, with a tap 0.3s into the hold. Today the hold runs until ticks reaches 1 and then the full 0.5s fade plays. With the option on, the fade starts at 0.3s. A second tap 0.2s into that fade makes both textures clear at once. A test should check that with the option off, the phases are unchanged, and that a tap on the unlock frame is ignored.

@@ -15,6 +15,12 @@
 
 	public float displayTime = 1f;
 	public float fadeTime = 0.5f;
+
+	/// <summary>
+	/// When set, a tap or click during the hold skips straight to the fade, and one during the
+	/// fade clears the prompt at once.
+	/// </summary>
+	public bool dismissOnTap = false;
 
 	private bool initialized;
 
@@ -69,14 +75,24 @@
 	}
 	
 	private void Update() {
+		bool tapped = dismissOnTap && Input.GetMouseButtonDown(0);
 		if(showingPrompt) {
+			// A tap on the frame the prompt appeared is ignored, so it cannot dismiss itself.
+			bool held = ticks > 0;
 			ticks += Time.deltaTime;
-			// Once the hold time elapses, control passes to the fade branch on the next frame.
-			if(ticks >= displayTime) {
+			// Once the hold time elapses, or a tap dismisses the prompt, control passes to the
+			// fade branch on the next frame.
+			if(ticks >= displayTime || (tapped && held)) {
 				showingPrompt = false;
 				fadingPrompt = true;
 			}
 		} else if(fadingPrompt) {
+			if(tapped) {
+				img.color = Color.clear;
+				label.color = Color.clear;
+				fadingPrompt = false;
+				return;
+			}
 			fadeAnim.progress(Time.deltaTime);
 			img.color = fadeAnim.CurrentValue;
 			label.color = fadeAnim.CurrentValue;
